The Arabic-only handling on localized labels is never undone. After a reload into Arabic, switching to another language leaves the label at the Arabic font size. The secondary "-02" label also stays visible with its Arabic text. On top of that, the font requested for the secondary entry is never handed back to the font store, so each Arabic reload asks for it again. A language reload should leave the label as the new language needs it, and font requests should stay paired with releases for the secondary entry as well as the main one.

Today `OnLoadLanguage` calls `Release`, looks up `id`, applies the entry's font and text, and in Arabic does two more things. It sets `text.fontSize` to `ArabicLength` when that is positive. When `secondaryText` is assigned, it looks up `id + "-02"` into a local `lt01`, asks `FontStore.GetFont` for that entry's font, fills the secondary label and activates its game object. Nothing on the non-Arabic path touches `fontSize` or `secondaryText`, so whatever the last Arabic load did simply stays.

The font bookkeeping has the same gap. `Release` only looks at `lt`, the main entry, and hands back `lt.font`. The secondary entry lives only in the local `lt01`, so its font is requested with `GetFont` and never released. The header comment promises that only the current language's font stays requested, and that holds only for the main label. Each Arabic reload adds one more unpaired request for the secondary font. Leaving Arabic never returns it, and neither does `OnDestroy`, which also calls only `Release`.

Take ArabicLength 30 and a label authored at size 24, with "title" and "title-02" both carrying a font called "ArabicFont". Loading Arabic sets the size to 30, requests "ArabicFont" twice, and shows the secondary label. Switching to English releases the main request once and applies the English text. The label stays at size 30, the secondary label stays visible with Arabic text, and one "ArabicFont" request is still outstanding. A second Arabic round trip leaves two outstanding.

To fix the bookkeeping, I keep the secondary entry in a field, `secondaryLt`, instead of a local. `Release` then returns its font next to the main one, and sets the field back to null once it has done so. Setting it to null matters. If an Arabic reload finds no "-02" entry, or the main entry is missing so the secondary lookup never runs, a stale reference must not be released a second time on the next reload or in `OnDestroy`. Because the field is assigned straight from `GetText`, it is null whenever the lookup fails, which matches how `lt` is handled.

To undo the visible Arabic state, I need the size the label had before any Arabic load. I capture `text.fontSize` in `Awake`, right after `text` is assigned and before the first `OnLoadLanguage`. The comment there says the call needs `text` from the line above, so it has to mention the captured size as well. On a non-Arabic load I restore that size when `ArabicLength` is positive, which is the only case where the Arabic branch changed it.

For the secondary label I only deactivate it if this component activated it. A flag is set next to the existing `NGUITools.SetActive(..., true)` and cleared when I hide it. The alternative, hiding the secondary label on every non-Arabic load, would also hide it at startup, even though it may be placed active in the scene on purpose. That would change behaviour this component has never owned. The flag keeps the reset limited to undoing what the Arabic branch did.

The reset sits right after `Release` and the main lookup, and it does not depend on whether `lt` is null. Switching from Arabic to a language that lacks the entry should still drop the Arabic size and hide the Arabic secondary text. Inside Arabic nothing changes. The size is set again, the secondary label is filled when "-02" exists, and it is left as it was when "-02" is missing, as before. I keep the existing `LocationText` checks and `StringBreaker` calls exactly as written. I also update the comment above `Release` in `OnLoadLanguage` and the file header so they say both the main and secondary fonts are handed back.

With the same example, loading Arabic still gives size 30, two "ArabicFont" requests and a visible secondary label. Switching to English now releases both requests, puts the size back to 24 and deactivates the secondary label. A later return to Arabic requests the font twice again, so the count stays at two rather than growing. Destroying the label while in Arabic returns both requests.

Some edge cases. A label with `ArabicLength` 0 never has its size touched on either path. A component with no `secondaryText` never sets `secondaryLt`, so `Release` has nothing extra to return. `GetFont` returning null for the secondary font is still paired with a release, which is what the main entry already does.

A test should load Arabic, then English, on a label with a secondary text. It should check that the font size is back to its authored value, that the secondary object is inactive, and that the store's request count for the secondary font drops back to zero. A second case should reload Arabic twice in a row and check that the secondary font is requested no more than once at a time.

@@ -3,7 +3,8 @@
  * this again whenever the language reloads. Awake gets the label, fills it once, then subscribes
  * to the reload event, and OnDestroy unsubscribes and releases. The main entry's font is handed
  * back by Release before each new lookup, so only the current language's font stays requested. In
- * Arabic, an optional second label is filled from id plus "-02".
+ * Arabic, an optional second label is filled from id plus "-02"; its font is released the same way,
+ * and leaving Arabic restores the label's own font size and hides the second label again.
  */
 using UnityEngine;
 
@@ -22,10 +23,17 @@
 	[SerializeField]
 	private int ArabicLength;
 	
+	private LocationText secondaryLt;
+	
+	private bool secondaryShown;
+	
+	private int defaultFontSize;
+	
     void Awake () {
         text = GetComponent<UILabel>();
-        // Runs before subscribing so the label is filled at startup, and needs text assigned on
-        // the line above.
+        defaultFontSize = text.fontSize;
+        // Runs before subscribing so the label is filled at startup, and needs text and
+        // defaultFontSize assigned above.
         OnLoadLanguage();
 
         LocalizationManager.onLoadLanguage += OnLoadLanguage;
@@ -38,10 +46,25 @@
 	}
 	
 	public void OnLoadLanguage(){
-        // Returns the previous entry's font to the store before lt is replaced, keeping requests
-        // and releases paired.
+        // Returns the previous entries' fonts (main and secondary) to the store before they are
+        // replaced, keeping requests and releases paired.
         Release();
         lt = LocalizationManager.GetText(id);
+
+        if (LocalizationManager.Language != SystemLanguage.Arabic)
+        {
+            // Undo what a previous Arabic load applied to this label.
+            if (ArabicLength > 0)
+            {
+                text.fontSize = defaultFontSize;
+            }
+
+            if (secondaryShown && secondaryText != null)
+            {
+                NGUITools.SetActive(secondaryText.gameObject, false);
+                secondaryShown = false;
+            }
+        }
 
         if (lt != null)
         {
@@ -67,13 +90,13 @@
 
                 if (secondaryText != null)
                 {
-                    LocationText lt01 = LocalizationManager.GetText(id + "-02");
-                    if (lt01 != null)
+                    secondaryLt = LocalizationManager.GetText(id + "-02");
+                    if (secondaryLt != null)
                     {
                         //set custom font
-                        if (!string.IsNullOrEmpty(lt01.font))
+                        if (!string.IsNullOrEmpty(secondaryLt.font))
                         {
-                            Font cFont = FontStore.GetFont(lt01.font);
+                            Font cFont = FontStore.GetFont(secondaryLt.font);
                             if (cFont != null)
                             {
                                 secondaryText.trueTypeFont = cFont;
@@ -81,8 +104,9 @@
                         }
 
                         //text adjust
-                        secondaryText.text = StringHelper.StringBreaker(lt01.text, 0, (LocalizationManager.Language == SystemLanguage.Arabic));
+                        secondaryText.text = StringHelper.StringBreaker(secondaryLt.text, 0, (LocalizationManager.Language == SystemLanguage.Arabic));
                         NGUITools.SetActive(secondaryText.gameObject, true);
+                        secondaryShown = true;
                     }
                     else
                     {
@@ -104,5 +128,12 @@
 				FontStore.ReleaseFont(lt.font);
 			}
 		}
+		
+		if(secondaryLt != null){
+			if(!string.IsNullOrEmpty(secondaryLt.font)){
+				FontStore.ReleaseFont(secondaryLt.font);
+			}
+			secondaryLt = null;
+		}
 	}
 }
